When a search hit sits in a SmartArt node and the exact characters can't be selected, the navigator jumps straight to selecting the entire SmartArt object. In a diagram with many nodes, the user then has to hunt for the match, even though we already know which node holds it. Please make it degrade gradually: the matched characters, then the node's whole text, then the node's own shapes, and the whole SmartArt only as a last resort. Each failed attempt should be distinguishable in the debug log. What counts as a resolved hit must stay the same.

Once the plan names a node, the present code makes a single attempt inside one try block. It fetches the node's text range, then selects either a run of characters or the whole range, depending on plan.HasCharacters. Any exception there, whether from fetching the range, from Characters or from Select, lands in the same catch, and the next thing tried is shp.Select() on the entire SmartArt. The choice between characters and whole text is therefore made from the plan alone and never revisited when the COM call fails.

That loses information we already hold. At that point plan.NodeIndex is known, so a failure on the character run says nothing about whether the node's text as a whole can be selected. A failure on the text in turn says nothing about the node's shapes. Going from a few characters to the full diagram skips two useful targets in between, and the wider the diagram, the less the resulting frame tells the user.

I want an ordered sequence from narrow to wide, where each step runs only if the one before it threw. Nesting more try blocks in the existing style would work, but the method would become mostly catch clauses. A small helper that takes a step name and an Action, runs it, and logs and returns false on an exception keeps the order readable. It also gives each step its own log suffix. Using an Action means the plan's values are simply captured, and the COM calls stay dynamic as they are now. Each step resolves the node again from AllNodes, so an exception while reaching the node is contained in the step that hit it.

The node's shapes need one precaution. A SmartArt node exposes a shape range through Shapes, and a node may have no shape of its own, probably when a layout draws its text inside a parent's box. Calling Select on an empty range might quietly do nothing, and the step would then claim success with nothing highlighted. I check Count first and throw an InvalidOperationException when it is zero, which the helper logs like any other failure before the sequence moves on to the whole object.

Take a plan with NodeIndex 3, Start 5 and Length 4 where the Characters call throws. Today the exception is logged under the Select suffix and the whole SmartArt is selected. With the new order it is logged under Characters, the full text of node 3 is selected, and the method returns true. Now take NodeIndex 2 without characters, where selecting the text throws. Today that again means the whole SmartArt. Afterwards the failure is logged under Select, and the shapes of node 2 are selected if there is at least one. If there are none, a second entry appears under NodeShapes and the whole SmartArt is selected as before.

The return contract does not move. The caller tries this method when spot.HasSmartArtNode is set and relies on its boolean result, so a planned node must still yield true even if every selection throws. When the first attempt succeeds, the same range is selected as today. The visible differences are the narrower fallbacks and the log: a character failure now has its own suffix, and a complete failure can leave up to four entries instead of two. The comments that describe the fallback and the final return have to follow, because they speak of only two selects.

A test should pin down the order using a stand-in shape whose members can be told to throw: characters failing selects the node text, text failing selects the node's shapes, an empty shape range reaches the whole object, and everything failing still returns true. It should also confirm that a successful character select triggers no wider one. Whether PowerPoint accepts a node's shape range as a selection in every view still has to be checked against a real deck, but if it throws, the last step remains what it is today.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Returns false only when the node list can't be read or the plan finds no node; once a node
-    /// is planned, every later path returns true.
+    /// is planned, every later path returns true. The selection widens step by step: matched
+    /// characters, the node's whole text, the node's own shapes, then the whole SmartArt.
     /// </summary>
     static bool TrySelectInSmartArt(dynamic shp, MatchSpot spot)
     {
@@ -43,24 +44,39 @@
         var plan = SmartArtNodeJump.Plan(texts, spot);
         if (!plan.HasNode) return false;
 
-        try
-        {
-            // Fetch the node's text range once so the Select and the character range agree.
-            dynamic range = shp.SmartArt.AllNodes.Item(plan.NodeIndex).TextFrame2.TextRange;
-            if (plan.HasCharacters)
-                range.Characters(plan.Start, plan.Length).Select();
-            else
-                range.Select();
+        // Narrowest target first; each step runs only when the one before it threw.
+        if (plan.HasCharacters && TrySmartArtStep("Characters", () =>
+                shp.SmartArt.AllNodes.Item(plan.NodeIndex).TextFrame2.TextRange.Characters(plan.Start, plan.Length).Select()))
             return true;
-        }
-        catch (Exception ex) { AppLog.Debug("PowerPointNavigator.TrySelectInSmartArt/Select", ex); }
+        if (TrySmartArtStep("Select", () =>
+                shp.SmartArt.AllNodes.Item(plan.NodeIndex).TextFrame2.TextRange.Select()))
+            return true;
+        if (TrySmartArtStep("NodeShapes", () =>
+                SelectSmartArtNodeShapes(shp.SmartArt.AllNodes.Item(plan.NodeIndex))))
+            return true;
 
-        // Node text couldn't be located by COM: fall back to selecting the whole
+        // Nothing belonging to the node could be selected: fall back to selecting the whole
         // SmartArt object (red frame still shows the region).
         try { shp.Select(); return true; }
         catch (Exception ex) { AppLog.Debug("PowerPointNavigator.TrySelectInSmartArt/ShapeSelect", ex); }
-        // Reached when both the range select and the shape select threw; the hit still counts as
-        // located.
+        // Reached when every select above threw; the hit still counts as located.
         return true; // the node itself exists, so treat the SmartArt as resolved
     }
+
+    /// <summary>Runs one selection attempt; a COM failure is logged under the step's name.</summary>
+    static bool TrySmartArtStep(string step, Action select)
+    {
+        try { select(); return true; }
+        catch (Exception ex) { AppLog.Debug("PowerPointNavigator.TrySelectInSmartArt/" + step, ex); return false; }
+    }
+
+    /// <summary>Selects the shapes that draw one node, or throws when the node has none.</summary>
+    static void SelectSmartArtNodeShapes(dynamic node)
+    {
+        dynamic shapes = node.Shapes;
+        // Selecting an empty range could pass silently and leave nothing highlighted.
+        if ((int)shapes.Count == 0)
+            throw new InvalidOperationException("SmartArt node has no shapes of its own.");
+        shapes.Select();
+    }
 }
